If an event provider is dropped without Dispose, its subscriptions are never undone. The cleanup method is not a real finalizer, so the garbage collector never calls it. The container then keeps sinks advised and the connection point stays referenced. Collection should undo all remaining subscriptions, just as Dispose does.

Dispose calls a private method named Finalize and then calls GC.SuppressFinalize(this). That pairing suggests the class relies on a finalizer as a fallback. In C#, though, a plain `private void Finalize()` is not a destructor. It is an ordinary method that hides the inherited one, and the compiler only warns that it can interfere with destructor invocation. The runtime never calls it, and SuppressFinalize has nothing to suppress. So when event code adds handlers through this provider and the provider is collected without Dispose, nothing calls Unadvise for the stored cookies. The connection point is never released either. The helpers held by the container keep calling the stored delegates, which keeps their targets alive.

The fix is to rename the cleanup body to a private Cleanup method and give the class a real destructor that calls it. Dispose calls the same Cleanup, followed by the existing SuppressFinalize, which now has real meaning. I keep the body of the cleanup exactly as it is: the lock, the loop over m_aEventSinkHelpers unadvising each m_dwCookie, and the release of m_ConnectionPoint. That way Dispose behaves exactly as today, and a second Dispose still does nothing once m_ConnectionPoint is null. Turning the method into an override is not an option, because C# forbids overriding Finalize directly.

The destructor runs on the finalizer thread. By then the COM side may already be disconnected, so Unadvise or ReleaseComObject can throw. An exception escaping a finalizer terminates the process, so only the destructor catches and drops exceptions. Dispose still lets them surface to its caller as it does today. The method was private, so no caller outside the class is affected by the rename, and the event-interface attribute only needs the type itself.

Take a provider that has two AddNode handlers and is dropped without Dispose. Today both helpers stay advised and the connection point is never released. With the change, the destructor unadvises both cookies and releases the connection point. A test should collect an undisposed provider and check that its cookies get unadvised. It should also check that a disposed provider is not cleaned up a second time.

@@ -208,15 +208,30 @@
         /// </summary>
         public void Dispose()
         {
-            Finalize();
+            Cleanup();
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Runs when the provider is collected without Dispose, so the remaining helpers are still
+        /// unadvised and the connection point released. Errors are dropped on the finalizer thread.
+        /// </summary>
+        ~_ISettingViewEvents_EventProvider()
+        {
+            try
+            {
+                Cleanup();
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
         /// Unadvises all remaining helpers using their cookies, then releases the connection point
         /// and clears both fields.
         /// </summary>
-        private void Finalize()
+        private void Cleanup()
         {
             lock (this)
             {
